The two-state display control repeats the same logic in several switch statements. In the value-painting routine, styles 0 (標準), 3 (縦横比_維持) and -1 (任意) each carry their own copy of the same TRUE/FALSE branch, even though they do exactly the same thing. When the colour brushes are built, sets 100, 101 and 102 each repeat four brush assignments that differ only in which column of the default tables they read. This duplication makes it easy to change one copy and miss the others. The logic should be collapsed so that each behaviour is written once. What the control shows for every style and colour set must stay the same.

The value-painting routine switches on i_IndidcateStyle and has five cases. Styles 1 and 2 really differ. Style 1 prefixes "1:" or "0:", and style 2 moves the textbox left or right and pads the text with a full-width space. The bodies for case 0, case 3 and case -1 are identical, line for line. Each tests blData == true and calls get_ColorCombination_TRUE with the TRUE text, or else calls get_ColorCombination_FALSE with the FALSE text. Three copies of one branch mean that any later tweak to the plain display, such as a different null handling, has to be made three times.

I collapse them by letting case 3 and case -1 fall through to the case 0 body, with their labels stacked above it. C# allows stacked labels when the labels have no statements of their own. The file already does this heavily in create_ColorCombinationFormat and in the two get_ColorCombination helpers, so the change matches the file's existing idiom. I then delete the separate case 3 and case -1 sections entirely. Any style number outside -1..3 still has no matching label, so it still leaves the display untouched. The switch has no default before or after the change.

The layout side of style 3 is not affected. The Uniform stretch and the Stretch alignment for style 3 are set in create_IndicateStyleFormat, not in the painting switch. For the painting switch, style 3 only chooses text and colours, which is what case 0 does.

The second duplication is in create_ColorCombinationFormat. Cases 100, 101 and 102 each assign the same four brushes in the same pattern. TRUE text comes from brush_Default_BackColor_TRUE, FALSE text from the chosen row of brush_Default_TextColor_FALSE, and both backgrounds from brush_Default_BackColor_FALSE. Only the column changes: 0 for 100, 3 for 101 and 1 for 102. This mapping is not arithmetic, so I cannot derive the column from the colour number. Expressions such as i_ColorNumber - 100 or a modulo would be wrong for 101 and 102.

I therefore add a small int table next to the default brush tables. It is indexed by the colour number minus 100 and holds { 0, 3, 1 }. The three labels then share one body. That body reads the column into a local and performs the four assignments once. Declaring a local directly in a switch section is legal in C#. No other local in that method uses the same name, so nothing clashes. The -1 case and the 0..6 case are untouched, and the default case still leaves the brushes as they are.

Another idea would be a helper method taking the column, with the three cases calling it with literals 0, 3 and 1. That keeps three case bodies and adds a method. A lookup table placed beside the other tables is closer to how the file already encodes colour data. It also keeps the mapping in one visible place, next to the tables it indexes. The fall-through is only reached for 100..102, so the subtraction always yields 0, 1 or 2, and the table cannot be indexed out of range.

Two examples show the results are unchanged. For colour set 101 with i_ColorChar_FALSE 0, the current code sets TRUE text to brush_Default_BackColor_TRUE[3], which is Yellow. It sets FALSE text to White and both backgrounds to Black. After the change, 101 - 100 is 1 and the table gives column 3, so the result is the same Yellow, White and Black. For style 3 with a null value, the current case 3 body takes the else branch and shows 無効 with the FALSE brushes. After the change, style 3 falls into the case 0 body and takes the same else branch with the same text.

No public name, enum value, property or caller-visible behaviour changes. Callers use method_SetData, method_InitData and the property setters, and those signatures stay the same. A test should set each style 0, 3 and -1 and push true, false and null, checking that textBox_Value.Text and the textbox brushes match for all three. It should also select colour sets 100, 101 and 102 and check that the TRUE foreground is Lime, Yellow and Red respectively, with Black backgrounds.

@@ -162,6 +162,11 @@
 
         private Brush[] brush_Default_BackColor_TRUE = { Brushes.Lime, Brushes.Red, Brushes.Orange, Brushes.Yellow, Brushes.DeepSkyBlue, Brushes.RoyalBlue, Brushes.Cyan, };
         private Brush[] brush_Default_BackColor_FALSE = { Brushes.Black, Brushes.Black, Brushes.Black, Brushes.Black, Brushes.Black, Brushes.Black, Brushes.Black, };
+        /// <summary>
+        /// Table column used by colour sets 100..102, indexed by the colour number minus 100:
+        /// 100 takes column 0, 101 takes column 3 and 102 takes column 1.
+        /// </summary>
+        private int[] i_CharacterColorIndex = { 0, 3, 1, };
 
         /// <summary>
         /// The last value shown. Null is painted like false because every branch tests == true.
@@ -606,6 +611,8 @@
             switch (i_IndidcateStyle)
             {
                 case 0:/// 標準
+                case 3:/// 縦横比_維持
+                case -1:
                     if (blData == true)
                     {
                         get_ColorCombination_TRUE();
@@ -647,30 +654,6 @@
                         textBox_Value.Text = "　" + str_IndicateText_FALSE;
                     }
                     break;
-                case 3:/// 縦横比_維持
-                    if (blData == true)
-                    {
-                        get_ColorCombination_TRUE();
-                        textBox_Value.Text = str_IndicateText_TRUE;
-                    }
-                    else
-                    {
-                        get_ColorCombination_FALSE();
-                        textBox_Value.Text = str_IndicateText_FALSE;
-                    }
-                    break;
-                case -1:
-                    if (blData == true)
-                    {
-                        get_ColorCombination_TRUE();
-                        textBox_Value.Text = str_IndicateText_TRUE;
-                    }
-                    else
-                    {
-                        get_ColorCombination_FALSE();
-                        textBox_Value.Text = str_IndicateText_FALSE;
-                    }
-                    break;
             }
         }
         #region color_format Function
@@ -756,22 +739,13 @@
                     brush_BackColor_FALSE = brush_Default_BackColor_FALSE[i_ColorNumber];
                     break;
                 case 100:/// 標準 文字
-                    brush_TextColor_TRUE = brush_Default_BackColor_TRUE[0];                              //文字
-                    brush_TextColor_FALSE = brush_Default_TextColor_FALSE[i_ColorChar_FALSE][0];
-                    brush_BackColor_TRUE = brush_Default_BackColor_FALSE[0];                           //バック
-                    brush_BackColor_FALSE = brush_Default_BackColor_FALSE[0];
-                    break;
                 case 101:/// 標準 強調
-                    brush_TextColor_TRUE = brush_Default_BackColor_TRUE[3];
-                    brush_TextColor_FALSE = brush_Default_TextColor_FALSE[i_ColorChar_FALSE][3];
-                    brush_BackColor_TRUE = brush_Default_BackColor_FALSE[3];
-                    brush_BackColor_FALSE = brush_Default_BackColor_FALSE[3];
-                    break;
                 case 102:/// 標準 警告
-                    brush_TextColor_TRUE = brush_Default_BackColor_TRUE[1];
-                    brush_TextColor_FALSE = brush_Default_TextColor_FALSE[i_ColorChar_FALSE][1];
-                    brush_BackColor_TRUE = brush_Default_BackColor_FALSE[1];
-                    brush_BackColor_FALSE = brush_Default_BackColor_FALSE[1];
+                    int iIndex = i_CharacterColorIndex[i_ColorNumber - 100];
+                    brush_TextColor_TRUE = brush_Default_BackColor_TRUE[iIndex];                         //文字
+                    brush_TextColor_FALSE = brush_Default_TextColor_FALSE[i_ColorChar_FALSE][iIndex];
+                    brush_BackColor_TRUE = brush_Default_BackColor_FALSE[iIndex];                      //バック
+                    brush_BackColor_FALSE = brush_Default_BackColor_FALSE[iIndex];
                     break;
                 // Loads the defaults of the saved set so that manual colours start from it; the
                 // colour setters may then replace single brushes.
